Drawing a rectangle in the geometry editor only supports a free drag from one corner to the opposite corner. There is no way to draw an exact square, or to draw a rectangle around a chosen centre point, so users have to eyeball sizes and positions. The rectangle tool should follow the usual drawing conventions. Holding Shift while dragging should give a square. Holding Ctrl should make the press point the centre of the shape. Holding both should give a square centred on that point. A plain drag must keep producing exactly the same rectangle as today.

The builder works in two steps. `Begin` records the press point in world coordinates through `setStartPoint` and creates a degenerate `DataRectangle` whose two corners are both `mStartPointWorld`. Each later call to `CalcDiagonal` transforms the current panel point into world space. It then sets `PointDL` to the componentwise minimum and `PointUR` to the componentwise maximum of that point and the start point. The start point is therefore always one corner, and the mouse is always the opposite corner. Nothing looks at the keyboard, even though the file already imports `System.Windows.Forms`. The class comment says the builder decides from the user's input which shape it builds, but today it only ever builds a free rectangle.

The natural place for the constraints is `CalcDiagonal`. That is where the live corner is computed, and the shape should react while the user drags rather than only on `Create`. The editor reaches the builder through its `RectBuilder` property, and probably calls `CalcDiagonal(panelPoint, panelToWorld)` from its mouse-move handling. I want that call to keep compiling and to pick up the modifiers with no caller change. So the two-argument method reads `Control.ModifierKeys` and forwards to a new overload that takes the `Keys` explicitly. The explicit overload also lets the geometry be exercised without a real keyboard state. An editor that tracks modifiers itself, for example from `MouseEventArgs` handling, can pass them in directly.

I considered adding a mode property on the builder that the editor would set, such as a "square mode". That would need changes in the editor and a way for the user to toggle it. It would also drift out of sync with the keys that are actually held. Reading the modifier state on each move is the standard behaviour of drawing tools, and it keeps the whole feature inside this class.

The square constraint takes the offset from the start point to the mouse, dx and dy. The side length is the larger of their absolute values, and each axis keeps the sign of the drag. The square therefore grows into the quadrant the user is dragging towards, and its edge follows the axis along which the mouse has moved further. When dx is exactly 0, the sign test `dx < 0` is false, so the square opens to the positive side. That is an arbitrary but stable choice. When both offsets are 0 the side is 0 and the result stays degenerate, exactly as a click without movement does today.

The centre constraint mirrors the live corner at the start point, giving the opposite corner `2 * start - corner`. Without Ctrl, the opposite corner is simply `mStartPointWorld`. Combining both keys works by applying the square constraint to the live corner first and mirroring afterwards. The mirrored corner then forms a square of twice the side length, centred on the press point. After that, the existing min/max normalisation runs unchanged on the two corners. `PointDL` still gets the smaller coordinates and `PointUR` the larger ones, whatever the drag direction.

I care that a plain drag is bit-for-bit identical to today. If I expressed every case as start plus offset, then start + (point - start) could differ from point in the last floating-point bit. To avoid that, the live corner is the transformed point itself unless Shift is held, and the opposite corner is `mStartPointWorld` itself unless Ctrl is held. With no modifier, the min/max expressions see exactly the same two values as before.

Take a start point of (10, 10) and a mouse position of (14, 12). Today, and still with no keys held, this gives DL (10, 10) and UR (14, 12). With Shift, dx is 4 and dy is 2, so the side is 4 and the corner becomes (14, 14), giving DL (10, 10) and UR (14, 14). With Ctrl, the opposite corner is (6, 8), giving DL (6, 8) and UR (14, 12). With both keys, the corner (14, 14) mirrors to (6, 6), giving DL (6, 6) and UR (14, 14). A drag to the upper left, say to (7, 12) with Shift, has dx -3 and dy 2. That gives a side of 3 and a corner of (7, 13), so DL (7, 10) and UR (10, 13).

The keys are checked by masking `(modifiers & key) == key`. Alt or any other extra modifier therefore does not disable the constraints. I keep the two keys as private constants so the mapping sits in one place in the field section rather than buried in the method. The geometry itself lives in two small private helpers placed after `Paint`. This keeps `CalcDiagonal` readable and mirrors the existing lower-case naming of helpers like `invalidate` and `setStartPoint`. Coordinates are probably doubles, so the helpers use double arithmetic with `System.Math`, matching the existing `System.Math.Min` calls.

One limitation remains. The shape only updates when `CalcDiagonal` is called, which is probably on mouse movement. Pressing or releasing Shift without moving the mouse therefore takes effect on the next move. Fixing that would need the editor to forward key events, which is outside this class. `Create`, `Reset`, `Begin` and `Paint` are untouched. The final rectangle is whatever the last `CalcDiagonal` produced, so the constraint at release time is what gets committed. The class summary is updated to describe the modifiers, since the current wording promises a decision it does not make.

A test should pin down the explicit-keys overload with `Keys.None`, `Keys.Shift`, `Keys.Control` and both, using the example points above. It should assert the exact DL and UR values. It should also cover a zero offset on one axis with Shift, and confirm that the `Keys.None` result equals the previous min/max of start and mouse point exactly.

@@ -10,12 +10,17 @@
 {
 	/// <summary>
 	/// This class is a builder for rectanges. It decides on the basis of the nodes
-	/// entered by the user which shape built. 
+	/// entered by the user which shape built. While dragging, holding Shift
+	/// constrains the shape to a square and holding Ctrl makes the start point
+	/// the centre of the shape; both keys may be combined.
 	/// </summary>
 	public class RectangleBuilder : BaseBuilder, IGeoBuilder
 	{
 		private	VisRectangle			mVisRectangle = null;			// visual rectangle object
 		private	DataRectangle			mDataRectangle = null;			// data rectangle object
+
+		private	const Keys				SquareKey = Keys.Shift;			// constrains to a square
+		private	const Keys				CentreKey = Keys.Control;		// start point is the centre
 
 
 		// PUBLIC METHODES
@@ -38,13 +43,34 @@
 		}
 
 		/// <summary>
-		/// Diagonale vom Startpunkt zum übergebenen Panelpunkt; DL erhält die kleineren Koordinaten
+		/// Diagonale vom Startpunkt zum übergebenen Panelpunkt; DL erhält die kleineren Koordinaten.
+		/// Uses the modifier keys currently held down (Shift: square, Ctrl: centred).
 		/// </summary>
 		public void CalcDiagonal(Geo2D panelPoint, GeoTransformMatrix panelToWorld)
 		{
+			CalcDiagonal(panelPoint, panelToWorld, Control.ModifierKeys);
+		}
+
+		/// <summary>
+		/// Diagonale vom Startpunkt zum übergebenen Panelpunkt unter Berücksichtigung der
+		/// übergebenen Modifier-Tasten; DL erhält die kleineren Koordinaten
+		/// </summary>
+		public void CalcDiagonal(Geo2D panelPoint, GeoTransformMatrix panelToWorld, Keys modifiers)
+		{
 			Geo2D point = panelPoint * panelToWorld;
-			mDataRectangle.PointDL = new Geo2D(System.Math.Min(point.X, mStartPointWorld.X), System.Math.Min(point.Y, mStartPointWorld.Y));
-			mDataRectangle.PointUR = new Geo2D(System.Math.Max(point.X, mStartPointWorld.X), System.Math.Max(point.Y, mStartPointWorld.Y));
+			if ((modifiers & SquareKey) == SquareKey)
+			{
+				point = squareCorner(point);
+			}
+
+			Geo2D opposite = mStartPointWorld;
+			if ((modifiers & CentreKey) == CentreKey)
+			{
+				opposite = mirrorAtStart(point);
+			}
+
+			mDataRectangle.PointDL = new Geo2D(System.Math.Min(point.X, opposite.X), System.Math.Min(point.Y, opposite.Y));
+			mDataRectangle.PointUR = new Geo2D(System.Math.Max(point.X, opposite.X), System.Math.Max(point.Y, opposite.Y));
 			invalidate();
 		}
 
@@ -86,5 +112,27 @@
 				mVisRectangle.Paint(graph, worldToPanel);
 			}
 		}
+
+
+		// PRIVATE METHODES
+		/// <summary>
+		/// Returns the corner of a square spanned from the start point towards the given
+		/// world point; the side is the larger of both extents, the drag direction is kept
+		/// </summary>
+		private Geo2D squareCorner(Geo2D point)
+		{
+			double dx = point.X - mStartPointWorld.X;
+			double dy = point.Y - mStartPointWorld.Y;
+			double side = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+			return new Geo2D(mStartPointWorld.X + (dx < 0 ? -side : side), mStartPointWorld.Y + (dy < 0 ? -side : side));
+		}
+
+		/// <summary>
+		/// Returns the given world point mirrored at the start point
+		/// </summary>
+		private Geo2D mirrorAtStart(Geo2D point)
+		{
+			return new Geo2D(2 * mStartPointWorld.X - point.X, 2 * mStartPointWorld.Y - point.Y);
+		}
 	}
 }
